The reorientation parameter file only contains the keys that the template happens to contain. If the template on a machine is older, or a line was deleted from it, that parameter is silently left out of the output. The save still reports success, and the algorithm then runs without a value the caller set, such as the output offset or the rotated image path.

Every parameter should always reach the output file. Keys the template carries keep their template position, and any key it lacks should still be written. A missing template file should still make the save fail as it does today.

The save routine copies the template line by line. For each line it looks for the first entry of ACR_PARAM_STRING that the space-trimmed line contains. If it finds one, it writes the canonical key, the matching field of the AutoCardiacReorientationParams, and a bare line feed. Otherwise it copies the line unchanged with WriteLine. Nothing ever checks which keys were produced. The only keys in the output are the ones some template line mentions, and the header comment says so openly: the template decides which keys appear.

That makes the template a silent source of data loss. The object passed in always has all thirteen values. The template is a file in the recon templates directory that is deployed separately, and it can lag behind the code or be hand-edited. Suppose a template has no line containing "OutputOffset:=". The output then has no OutputOffset line at all, and the routine still returns true. The callers only look at that boolean: the post-process code stores it in retCode and the test asserts it is true. So nobody learns that a value was dropped. The reorientation algorithm probably falls back to some default for the missing key, which is worse than failing.

I want every parameter to be written exactly as the caller set it, whatever the template contains. I still want the template to keep control over layout: its comments, its ordering of the keys it does carry, and any extra lines. The natural rule is to write the template as today, remember which key indices were emitted, and after the last template line append every key that was never emitted. Appended keys go in ACRParam order, which is also the order of ACR_PARAM_STRING.

I considered another approach the code suggests: ignore the template's key lines and write all thirteen keys in enum order, keeping only its non-key lines. That throws away the template's ordering for keys it does have, and it changes every existing output file even when the template is complete. Appending only what is missing leaves complete templates producing the same output, byte for byte. I also considered making a missing template non-fatal by generating the whole file from the enum. That would change the false result that a missing template gives today, and a caller may rely on it. So the early return stays exactly as it is.

To append a key I need exactly the same "key, value, line feed" output as the in-loop replacement. Otherwise the two paths could drift apart, for example in the F9 spacing format. So I move the key write, the thirteen-case switch and the trailing "\n" out of the loop into one private static helper. It takes the writer, the index and the param object. The loop calls it when FindIndex returns something other than -1, and the appending pass calls it for each key not yet seen. The switch cases stay identical: same fields, same "{0:F9}" formatting in the current culture, same canonical key written first. The default branch stays as a harmless guard, even though both call sites only pass indices below ACR_TotalParamNum.

Tracking is a bool array sized by (int)ACRParam.ACR_TotalParamNum, declared next to pLine before the read loop. When a line matches, the array slot for nLoc is set to true next to bFlagWriteLine. After the while loop, and before the existing Flush and Close calls, a for loop over the same bound calls the helper for every slot still false. The appended lines therefore go through the same writer, inside the same try, so a write failure still lands in the catch and returns false, as before.

Line endings need some care. Copied template lines end with Environment.NewLine and replaced lines end with a bare "\n". Either way, the last thing written before the appending pass ends in a line break. That holds even when the template's last line had no trailing newline, because ReadLine strips it and WriteLine adds one back. An appended key therefore always starts on its own line. The appended lines use the bare "\n" like the other parameter lines. The comment about mixed endings moves into the helper and now talks about parameter lines in general versus copied template lines, so it stays true.

Matching has a few edge cases. A comment line that merely mentions a key, such as "# InputOffset:= bytes to skip", is already replaced today because Contains matches anywhere. It now also counts as having written InputOffset, so the key is not appended a second time. That is consistent: the line in the output really is "InputOffset:=" plus the value. A line containing two keys only yields the first one FindIndex reports. The second key used to vanish, and now it is appended at the end, which is what the feature is for. A template that repeats a key still produces that key once per matching line, as today. I leave duplicates alone because collapsing them would change output for templates that work now, and the goal is completeness, not deduplication.

Take a concrete template first: all thirteen keys in their usual places. Every slot of the array is set during the loop, the appending pass writes nothing, and the output is identical to today's. Now take a template without a RotatedDataPathFileName line and without a WriteResultImage line, with nWriteResultImage = 1 and strRotatedDataPathFileName = "D:\\out\\rot.raw". Today the output has eleven parameter lines and no way to tell the algorithm to write the rotated image. After the change, the eleven template-positioned lines come out unchanged. After the final template line come "WriteResultImage:=1\n" and then "RotatedDataPathFileName:=D:\\out\\rot.raw\n", in that order because index 10 precedes index 12.

An empty template file goes from producing an empty output to producing all thirteen keys in enum order. I think that is right, since an empty file is the extreme case of a template missing keys. It still returns true, as today.

The documentation has to follow. The file header claims the template decides which keys appear. That becomes: the template decides the position of the keys it carries, and every other key is appended. The summary on SaveCardiacReorientation_InputFile gains a sentence about appended keys, because callers can now see extra lines in the output. The summary on ACR_PARAM_STRING notes that the array is also walked in index order to fill gaps, which makes keeping it aligned with the enum matter in one more place.

No public names change. ACRParam, ACR_PARAM_STRING and the save method keep their signatures. The helper is private, and no new imports are needed, because StreamWriter comes from System.IO, which the file already uses.

A test should pin down three things. First, a complete template yields no appended lines, and the output equals what the old loop produced. Second, a template missing one key gets exactly one extra line at the end, of the form key plus formatted value: for instance "PixelSpaceingAlongZ:=" followed by the F9 text of the value. Third, a comment line mentioning a key suppresses the append for that key. A fourth check, that a missing template still returns false, guards the behaviour I am deliberately keeping.

@@ -2,8 +2,9 @@
  * Writes an auto cardiac reorientation parameter file by copying a template line by line and
  * putting values from an AutoCardiacReorientationParams into it. ACRParam indexes
  * ACR_PARAM_STRING, and the index that a template line matches selects which field is written
- * after the key. Lines containing no key are copied unchanged, so the template decides which keys
- * appear and in what order.
+ * after the key. Lines containing no key are copied unchanged, so the template decides where the
+ * keys it carries appear. Any key that no template line carries is appended after the last
+ * template line in ACRParam order, so every parameter always reaches the output.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The array is declared with exactly ACR_TotalParamNum slots, so adding a key also means
-        /// adding an enum member at the same position.
+        /// adding an enum member at the same position. It is also walked in index order to append
+        /// the keys that the template lacks.
         /// </summary>
         public static readonly string[] ACR_PARAM_STRING = new string[(int)ACRParam.ACR_TotalParamNum]
         {
@@ -65,7 +67,8 @@
         /// <summary>
         /// Returns false when the template is missing or when any exception occurs while reading or
         /// writing; otherwise it returns true. After an exception the output file may already be
-        /// partly written.
+        /// partly written. Keys that no template line carries are appended at the end of the
+        /// output, so the file always holds every parameter.
         /// </summary>
         public static bool SaveCardiacReorientation_InputFile(string strFilePath, AutoCardiacReorientationParams param)
         {
@@ -83,6 +86,9 @@
                 {
                     using (StreamWriter writer = new StreamWriter(strFilePath))
                     {
+                        // Marks which keys some template line has produced, indexed like
+                        // ACR_PARAM_STRING.
+                        bool[] bKeyWritten = new bool[(int)ACRParam.ACR_TotalParamNum];
                         string pLine = "";
                         while (!rInput.EndOfStream)
                         {
@@ -97,66 +103,24 @@
                             if (-1 != nLoc)
                             {
                                 bFlagWriteLine = true;
-                                // The canonical key is written, not the template's own spelling or
-                                // indentation.
-                                writer.Write(ACR_PARAM_STRING[nLoc]);
-                                switch (nLoc)
-                                {
-                                    case (int)ACRParam.ACR_InputRawFileName:
-                                        writer.Write(param.strInputRawDataPathFileName);
-                                        break;
-                                    case (int)ACRParam.ACR_InputOffset:
-                                        writer.Write(param.nInputOffset);
-                                        break;
-                                    case (int)ACRParam.ACR_Width:
-                                        writer.Write(param.nWidth);
-                                        break;
-                                    case (int)ACRParam.ACR_Height:
-                                        writer.Write(param.nHeight);
-                                        break;
-                                    case (int)ACRParam.ACR_NumOfSlices:
-                                        writer.Write(param.nNumberOfSlices);
-                                        break;
-                                    case (int)ACRParam.ACR_PixelSpacingX:
-                                        // Spacings are written with nine decimals in the current
-                                        // culture; for example, 2.5 becomes 2.500000000.
-                                        writer.Write(string.Format("{0:F9}", param.dPixelSpaceingAlongX));
-                                        break;
-                                    case (int)ACRParam.ACR_PixelSpacingY:
-                                        writer.Write(string.Format("{0:F9}", param.dPixelSpaceingAlongY));
-                                        break;
-                                    case (int)ACRParam.ACR_PixelSpacingZ:
-                                        writer.Write(string.Format("{0:F9}", param.dPixelSpaceingAlongZ));
-                                        break;
-                                    case (int)ACRParam.ACR_ManufactureID:
-                                        writer.Write(param.nManufacturerID);
-                                        break;
-                                    case (int)ACRParam.ACR_OutputParamFilePath:
-                                        writer.Write(param.strOutputParameterPathFileName);
-                                        break;
-                                    case (int)ACRParam.ACR_WhetherGenerateRotatedImage:
-                                        writer.Write(param.nWriteResultImage);
-                                        break;
-                                    case (int)ACRParam.ACR_OutputOffset:
-                                        writer.Write(param.nOutputOffset);
-                                        break;
-                                    case (int)ACRParam.ACR_RotatedImageFilePath:
-                                        writer.Write(param.strRotatedDataPathFileName);
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-
-                                // Replaced lines end with a bare line feed, while copied lines use
-                                // WriteLine's Environment.NewLine, so on Windows one file can mix
-                                // the two endings.
-                                writer.Write("\n");
+                                bKeyWritten[nLoc] = true;
+                                WriteACRParamLine(writer, nLoc, param);
                             }
 
                             if (!bFlagWriteLine)
                             {
                                 writer.WriteLine(pLine);
+                            }
+                        }
+                        // Keys that no template line carried are appended in ACRParam order, so
+                        // every parameter reaches the output even from an incomplete template.
+                        // The previous line always ended with a line break, so each appended key
+                        // starts on its own line.
+                        for (int i = 0; i < (int)ACRParam.ACR_TotalParamNum; i++)
+                        {
+                            if (!bKeyWritten[i])
+                            {
+                                WriteACRParamLine(writer, i, param);
                             }
                         }
                         writer.Flush();
@@ -172,5 +136,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one parameter line: the key at index nLoc of ACR_PARAM_STRING, the matching
+        /// field of param, and a bare line feed. Used both for template lines that carry a key and
+        /// for keys appended because the template lacks them.
+        /// </summary>
+        private static void WriteACRParamLine(StreamWriter writer, int nLoc, AutoCardiacReorientationParams param)
+        {
+            // The canonical key is written, not the template's own spelling or indentation.
+            writer.Write(ACR_PARAM_STRING[nLoc]);
+            switch (nLoc)
+            {
+                case (int)ACRParam.ACR_InputRawFileName:
+                    writer.Write(param.strInputRawDataPathFileName);
+                    break;
+                case (int)ACRParam.ACR_InputOffset:
+                    writer.Write(param.nInputOffset);
+                    break;
+                case (int)ACRParam.ACR_Width:
+                    writer.Write(param.nWidth);
+                    break;
+                case (int)ACRParam.ACR_Height:
+                    writer.Write(param.nHeight);
+                    break;
+                case (int)ACRParam.ACR_NumOfSlices:
+                    writer.Write(param.nNumberOfSlices);
+                    break;
+                case (int)ACRParam.ACR_PixelSpacingX:
+                    // Spacings are written with nine decimals in the current culture; for
+                    // example, 2.5 becomes 2.500000000.
+                    writer.Write(string.Format("{0:F9}", param.dPixelSpaceingAlongX));
+                    break;
+                case (int)ACRParam.ACR_PixelSpacingY:
+                    writer.Write(string.Format("{0:F9}", param.dPixelSpaceingAlongY));
+                    break;
+                case (int)ACRParam.ACR_PixelSpacingZ:
+                    writer.Write(string.Format("{0:F9}", param.dPixelSpaceingAlongZ));
+                    break;
+                case (int)ACRParam.ACR_ManufactureID:
+                    writer.Write(param.nManufacturerID);
+                    break;
+                case (int)ACRParam.ACR_OutputParamFilePath:
+                    writer.Write(param.strOutputParameterPathFileName);
+                    break;
+                case (int)ACRParam.ACR_WhetherGenerateRotatedImage:
+                    writer.Write(param.nWriteResultImage);
+                    break;
+                case (int)ACRParam.ACR_OutputOffset:
+                    writer.Write(param.nOutputOffset);
+                    break;
+                case (int)ACRParam.ACR_RotatedImageFilePath:
+                    writer.Write(param.strRotatedDataPathFileName);
+                    break;
+
+                default:
+                    break;
+            }
+
+            // Parameter lines end with a bare line feed, while copied template lines use
+            // WriteLine's Environment.NewLine, so on Windows one file can mix the two endings.
+            writer.Write("\n");
+        }
     }
 }
